A handle that owns its native image cannot give that image up. Code outside the assembly can pass an IntPtr into the public constructor and have the handle own it, but the only way back is Handle, which merely lends the pointer while the handle goes on to free the image. We need an owning handle to be able to hand its image to an outside caller, to native code or to another handle without destroying it, leaving itself empty but not disposed. Asking a handle that owns nothing must fail clearly, and IsDataOwner should be publicly readable so callers can check first.

The public constructor takes an IntPtr and an ownData flag, so a caller outside the assembly can put a native image under this class's care. The only public way to get a pointer back is the Handle getter, which wraps this.ptr in an IntPtr and changes nothing else. The handle still believes it owns the image afterwards, and DestroyObject will destruct and free it. Ownership can go in through the public surface but cannot come out.

Take a handle built over address 0x1000 with ownData true. Today Handle returns 0x1000, and if the caller builds a second owning handle from that value, both carry isDataOwner as true over the same image. Whichever is disposed first runs Module1.DestructImage and Module1.@delete on 0x1000, and the other is left holding an address it can no longer use. The caller has no public means of telling the first handle to let go.

Inside the assembly there is a roundabout route. SetPtr does not free when the old and new pointers are equal, so re-setting the same pointer with owner false turns an owner into a borrower. That works, but it needs a read and a write that callers must pair correctly, and it leaves the giver still pointing at an image somebody else may free at any time. I want one operation that returns the pointer and empties the handle together.

So the core is DetachPtr. It asserts that the handle is not disposed, asserts that it owns an image, copies the pointer, sets isDataOwner to false and the pointer to null, and returns the copy. For the 0x1000 handle it returns 0x1000; after that Handle gives IntPtr.Zero, IsDisposed is still false, and disposal finds a null image in DestroyObject and calls neither native function. A second owning handle over 0x1000 is then the only one that frees it.

I considered leaving the giver as a non-owning view of the image instead of emptying it. That is convenient when the taker is known to live longer, but the handle has no way to learn when the taker frees the image. An empty handle is easier to reason about, and an internal caller that really wants a view can still ask for one through SetPtr with owner false.

I also considered marking the giver disposed. That would overstate what happens: the object has only lost its image, and SetPtr can fill it again later. Keeping disposed for actual disposal means ObjectDisposedException keeps its present meaning, and IsDisposed does not start reporting true for a handle nobody disposed. The cost is that internal callers of GetNativePtr may see null after a detach, which I write down beside the field.

Asking a non-owner to give its image away has to fail, because the image belongs to someone else and handing it over would create two owners. There is a second case as well: ownership is only a flag, so a handle can be flagged as owner with a null pointer. Returning null there would look like success. AssertDataOwner covers both and throws InvalidOperationException, putting the derived type's name in the message just as AssertDisposed does for its own exception. A second detach on the same handle lands in this check too, since the first one cleared the flag.

DetachHandle is the public face of this. It returns an IntPtr, matches the constructor's parameter type, and carries the same EditorBrowsable attribute as Handle, because it is just as much a low-level tool. Its comment says what the receiver takes on: either pass the value to an owning handle or have native code free it with the matching delete. I also add a remark to the Handle getter that it only lends the pointer, since the two now sit side by side and the difference matters.

Outside callers also need to be able to ask before they detach, and IsDataOwner is internal today. Making it public is compatible: everything that reads it now still does, and its value is computed exactly as before. One quirk becomes visible, though. DestroyObject clears the pointer but not the flag, so a disposed owner still answers true. I do not want to alter that answer for existing readers, so the comment says to look at IsDisposed as well.

For moves between two handles I add TakePtrFrom, which is SetPtr fed with source.DetachPtr() and owner true. If the target owns 0x2000 and the source owns 0x1000, the target ends up owning 0x1000, the image at 0x2000 is freed by the normal replacement path, and the source is empty. The order of checks matters here. The target must be asserted before the source detaches; otherwise a disposed target would throw after the source had already let go, and no handle would own the image.

The aliasing cases come out right without special handling. If the target only borrows the same 0x1000 that the source owns, SetPtr sees equal pointers, frees nothing, and the target becomes the owner. If a handle takes from itself, the detach empties it first, so SetPtr finds a null old pointer and a false flag, frees nothing and puts the image back as owned. A non-owning source throws before the target is touched at all.

The pair of native calls with the 56UL size stands in two places today, in DestroyObject and in SetPtr. With ownership now able to move around, I want a single spot that says how an owned image dies, so both go through a small static FreeImage. The conditions around the calls stay where they are, the two calls keep their order, and DestroyObject still clears the pointer only after they return. Nothing about when an image is freed changes for handles that never detach.

The program has an abstract ImageHandle deriving from this class, and ImageBase casts to NativeImageHandle with an as expression. Neither needs to change, because I only add non-virtual members and widen one. Two things remain to be checked in the derived types: that none already declares a member with one of the new names, and that none probably caches something read from the native image that would be stale once the handle is empty. The second risk exists with SetPtr already.

Tests should pin down the ownership state above all. After a detach the returned pointer equals the earlier Handle, Handle is IntPtr.Zero, IsDataOwner is false, IsDisposed is false, and disposing frees nothing. Detaching twice, detaching a borrower and detaching an owner of null should each throw InvalidOperationException, while a disposed handle should throw ObjectDisposedException instead, as that assertion runs first. For moves, I would cover the replacement case, the self move, the shared pointer case, and a disposed target, where the source must still own its image afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a native image through a raw pointer with disposed and ownership flags. An owning handle
  * destructs and frees the image on disposal or when SetPtr replaces it; a non-owning one only
- * drops the pointer. Pointer accessors assert first, so any access after Dispose throws
- * ObjectDisposedException.
+ * drops the pointer. An owning handle can also give its image away, to a caller or to another
+ * handle; it is then empty but not disposed, and no longer frees anything. Pointer accessors
+ * assert first, so any access after Dispose throws ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,18 @@
 			selriren.Image* image = this.ptr;
 			if (image != null && this.isDataOwner)
 			{
-				Module1.DestructImage(image);
-				Module1.@delete(image, 56UL);
-			}
-			// With the pointer cleared, a second Dispose skips the free.
+				NativeImageHandle.FreeImage(image);
+			}
+			// With the pointer cleared, a second Dispose skips the free. Detaching clears it too,
+			// so disposing a handle that gave its image away frees nothing.
 			this.ptr = null;
+		}
+
+		// The one place that ends the life of an owned image. Callers check ownership and null.
+		private static unsafe void FreeImage(selriren.Image* image)
+		{
+			Module1.DestructImage(image);
+			Module1.@delete(image, 56UL);
 		}
 
 		private void Release()
@@ -51,12 +59,24 @@
 			get
 			{
 				this.AssertDisposed();
+				// Only lends the pointer: an owning handle still frees the image later.
+				// DetachHandle gives the image away instead.
 				IntPtr result = new IntPtr(this.ptr);
 				GC.KeepAlive(this);
 				return result;
 			}
 		}
 
+		// Counterpart of the public constructor with ownData set: the caller receives the image
+		// together with the duty to free it, either by passing the pointer to another owning
+		// handle or by having native code release it with the matching delete.
+		// Throws InvalidOperationException if this handle does not own an image.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe IntPtr DetachHandle()
+		{
+			return new IntPtr(this.DetachPtr());
+		}
+
 		public bool IsDisposed
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -73,6 +93,17 @@
 			GC.KeepAlive(this);
 		}
 
+		private unsafe void AssertDataOwner()
+		{
+			// The flag alone is not enough: an owning handle may hold a null pointer, and then
+			// there is no image to give away.
+			if (!this.isDataOwner || this.ptr == null)
+			{
+				throw new InvalidOperationException(base.GetType().Name + " does not own a native image.");
+			}
+			GC.KeepAlive(this);
+		}
+
 		protected void AssertDisposed()
 		{
 			if (this.disposed)
@@ -88,6 +119,8 @@
 		{
 			this.ptr = (selriren.Image*)ptr.ToPointer();
 			this.disposed = false;
+			// With ownData set the image belongs to this handle until it is disposed, replaced
+			// or detached.
 			this.isDataOwner = ownData;
 		}
 
@@ -115,13 +148,27 @@
 			// Re-setting the same pointer never frees it.
 			if (this.isDataOwner && ptr != new_ptr && ptr != null)
 			{
-				Module1.DestructImage(ptr);
-				Module1.@delete(ptr, 56UL);
+				NativeImageHandle.FreeImage(ptr);
 			}
 			this.isDataOwner = owner;
 		}
 
-		internal bool IsDataOwner
+		// Moves the image owned by source into this handle and leaves source empty. An image this
+		// handle owned before is freed by SetPtr, unless it is the very image being moved.
+		internal unsafe void TakePtrFrom(NativeImageHandle source)
+		{
+			// Checked before source lets go; a disposed target would otherwise leave the image
+			// without any owner.
+			this.AssertDisposed();
+			// Taking from itself is harmless: the detach empties the handle and SetPtr puts the
+			// same image back as owned.
+			this.SetPtr(source.DetachPtr(), true);
+		}
+
+		// Tells whether DetachHandle may be called. Disposal does not reset the value, so check
+		// IsDisposed as well.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsDataOwner
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
@@ -130,6 +177,20 @@
 			}
 		}
 
+		// Gives the owned image to the caller, who must free it or pass it to another owner.
+		// The handle stays usable and can be filled again through SetPtr.
+		internal unsafe selriren.Image* DetachPtr()
+		{
+			this.AssertDisposed();
+			this.AssertDataOwner();
+			selriren.Image* result = this.ptr;
+			// Both fields change together, so the handle neither frees the image nor keeps
+			// pointing at something it no longer controls.
+			this.isDataOwner = false;
+			this.ptr = null;
+			return result;
+		}
+
 		internal unsafe selriren.Image* GetNativePtr()
 		{
 			this.AssertDisposed();
@@ -143,10 +204,12 @@
 			return this.ptr;
 		}
 
+		// Null once the handle is disposed or has given its image away.
 		private unsafe selriren.Image* ptr;
 
 		private bool disposed;
 
+		// True while this handle is the one that must free the image; cleared by DetachPtr.
 		private bool isDataOwner;
 	}
 }
